When a whole boundary or stub wall is dragged, snapping always favours end A, even if the user grabbed the wall near end B. The end that follows a snap is also never checked, so it can be dropped on a wall opening. The end nearer the press should get first say in snapping. If its snap would carry the far end onto an opening, the far end's own snap should be used when that works. Otherwise the drop must be refused and the mouse cursor should show it. The wall keeps its shape, and dragging one handle behaves as before.

A whole-boundary drag takes the offset from the press point to the pointer, applies it to both committed end positions, and asks for a snapped position for each candidate. If one end snaps, the other is moved by the same correction, so the wall keeps its length and direction. That rigid idea is right and I want to keep it. What is weak is how the snapping end is chosen and what happens to the end that follows.

The choice is fixed: if A reports WillSnapIfClicked, A wins and whatever B found is thrown away. B is consulted only when A has no usable snap. For someone who grabs a long wall close to B and tries to line B up with something, that is awkward. A distant end they are probably not looking at pulls the wall away from the target under their pointer.

The second problem is more serious. AdjustPosition always hands back CanClickWontSnap for the shifted end, and its own summary says that this end skips the opening test and counts as valid on release. The opening rule is therefore enforced for an end that snaps by itself but not for one carried along by its partner. It can even hide a refusal: if A comes back as CannotClickOrSnap while B snaps, A's status is simply overwritten with a valid one.

Some numbers make the priority problem concrete. Take A at (100,0) and B at (200,0), a press at world (170,0) and the pointer at (200,10). The offset is (30,10), so the candidates are (130,10) and (230,10). Suppose A can snap to (128,10) and B to (233,10). The present code settles on (128,10) and (228,10), even though the press was 30 units from B and 70 from A. With the nearer end leading, B lands on (233,10) and A follows to (133,10).

For the opening problem, keep the same wall and snaps but press at (130,0) with the pointer at (160,10), so the candidates are unchanged and A is the nearer end. If (228,10) collides with an opening, the present code still gives B that position with a valid status, and a release would write it into the level. The new behaviour rejects that follower and tries B's snap at (233,10), which puts A at (133,10). If that is clear of openings, both ends are usable and the drop is allowed.

When neither correction works, I need a defined answer. I keep the leading end's snap where it has one, place the follower at its shifted position, and mark the follower CannotClickOrSnap. If only the far end snaps, it stays the basis and the leading end becomes the blocked follower. The wall still moves rigidly under the pointer, so the user sees where the problem is. On release, the existing rule for an invalid position applies: the mode returns to Selected and the geometry is left unchanged.

I considered picking whichever end has the smaller snap correction. It sounds fair, but the winner could change from one mouse move to the next as the pointer drifts, and the wall would jump between two alignments. Deciding the leading end once, when the drag starts, gives a stable preference that matches what the user grabbed. When the leading end snaps, only a collision makes the other end take over, and that is a reason the user can understand.

Another option is to fall back to the unsnapped offset when both corrections collide. I decide against it, because a snap that lands on an opening already marks a position as invalid elsewhere in this mode. Quietly dropping the wall slightly off the snap would be a new and surprising rule. Refusing the drop is consistent, and moving the pointer a little further is enough to get out of it.

The leading end is chosen by screen distance from the recorded press point, not from the pointer at the moment the threshold is crossed. The press is where the user grabbed the wall; the pointer has already moved more than 5 pixels by then. The drag start code already measures three distances in the same way, so I give that calculation one small helper and use it for all of them. On an exact tie A leads, which keeps the present preference in the one case where the press says nothing.

The order of evaluation inside the settling step matters. Trying the follower must not overwrite its position or status on failure, since the follower's own snap may be needed next as the basis for the second attempt. So the trial computes the shifted point, tests it, and writes only on success. Only after both trials fail is the blocked placement written. I hold each end's dragged point, position and status together in a small private type, because passing four separate values and two out parameters around would invite mixing up A and B.

The case where nothing snaps stays as it is. Neither trial runs, neither blocked branch applies, and each end keeps the position and status that the snap query gave it. I also keep querying A before B, as today, because the query probably refreshes the displayed snap points and I have no reason to change which set is shown last. Single-handle drags never enter this code; there I only leave the leading end unset.

Feedback needs a little attention too. Today the cursor is a hand for the whole drag, whatever the statuses say. Since more positions can now be refused, I show the standard No cursor whenever the current whole placement is invalid and the hand otherwise. In a whole-boundary drag the active handle is null, so the existing validity check looks at both ends. The cursor is probably set after the ends have been updated, which the new comment there relies on, so I will confirm the order in the mouse move handler.

One thing I still have to check is how CollidesWithAnyOpening treats a point that did not come from a snap. I expect it to be a plain position test, in which case a shifted point is as good an argument as a snapped one. It may also consider openings in the wall being dragged, but that would already affect ends that snap on their own, so it would not be a new kind of refusal.

Tests should cover a press near each end with both ends snapping, and check that the nearer one lands on its snap while the other keeps the original vector between them. They should also cover a tie going to A, a follower on an opening with the far snap clear, the same with no usable alternative so that release leaves the geometry alone, and a refused leading end that is rescued by the far end's snap. A drag with no snaps at all should give the plain offset for both ends.

@@ -4,8 +4,10 @@
  * pressed mouse has travelled more than 5 screen pixels. At that point a handle within 10 pixels
  * of the pointer is picked, with A checked first; otherwise both ends move together. Each move
  * snaps the moving handles and shows the snap points, and a snap that lands on the other handle or
- * on a wall opening is marked invalid. On release, a valid position is written into the level
- * geometry and the state machine receives the completion input.
+ * on a wall opening is marked invalid. In a whole-boundary move the end nearer the press snaps
+ * first and the other end follows rigidly. If that puts the follower on a wall opening, the far
+ * end's own snap is tried, and failing that the position is invalid. On release, a valid position
+ * is written into the level geometry and the state machine receives the completion input.
  */
 using Telvovel.eDesign.Geometry.Geometry2D;
 using ValteNo.GUI.Scene;
@@ -16,6 +18,20 @@
 {
     internal class SketchRegionBoundarySelectedMode : SketchingMode
     {
+        #region Private types
+        /// <summary>
+        /// One end of the boundary during a whole-boundary drag: where the pointer alone would put
+        /// it, and the position and status it has after snapping.
+        /// </summary>
+        private class HandlePlacement
+        {
+            public SketchBoundaryHandleInfo Handle;
+            public Point2D Dragged;
+            public SceneCoordinate Position;
+            public SnappingStatus Status;
+        }
+        #endregion
+
         #region Private fields
         /// <summary>
         /// Taken from the scene selection in Init; the cast assumes the selected item is a
@@ -29,9 +45,15 @@
         private SketchBoundaryHandleInfo activeHandle;
         /// <summary>
         /// Null until a press happens in this mode, which stops CheckToStartMovement from starting
-        /// a drag; it is also the origin of the offset in whole-boundary moves.
+        /// a drag; it is also the origin of the offset in whole-boundary moves and decides which
+        /// end leads them.
         /// </summary>
         private SceneCoordinate lastClickPosition;
+        /// <summary>
+        /// The end nearer to the press point, whose snap is tried first while both ends move
+        /// together; null outside a whole-boundary drag.
+        /// </summary>
+        private SketchBoundaryHandleInfo leadHandle;
         #endregion
 
         #region Constructors
@@ -48,6 +70,7 @@
             sketchBoundaryItem = (SketchBoundaryItem)BuildingViewModel.LevelEditor.SceneManager.SelectedItem;
             sketchBoundaryItem.Mode = SketchBoundaryItem.Modes.Selected;
             lastClickPosition = null;
+            leadHandle = null;
 
             // Must follow base.Init, which creates snaps; it passes the boundary's current end
             // points to the snap helper as a banned line.
@@ -94,6 +117,7 @@
         private void CompleteMovement()
         {
             ScrollViewerMode = PanningScrollViewerModes.None;
+            leadHandle = null;
             // The mode returns to Selected and scrolling stops even when the position is invalid;
             // in that case the geometry is left unchanged and the state machine gets no completion
             // input.
@@ -177,11 +201,11 @@
                 // Example: a press at screen (100,100) and the pointer at (104,103) give a
                 // distance of 5, which is not above 5, so no drag starts; at (104,104) the
                 // distance is about 5.66 and a drag begins.
-                double pixelDistance = (mousePos.Screen.ToPoint() - lastClickPosition.Screen.ToPoint()).Length;
+                double pixelDistance = ScreenDistance(mousePos, lastClickPosition);
                 if (pixelDistance > 5)
                 {
-                    double handleAPixelDistance = (mousePos.Screen.ToPoint() - sketchBoundaryItem.HandleA.CurrentPosition.Screen.ToPoint()).Length;
-                    double handleBPixelDistance = (mousePos.Screen.ToPoint() - sketchBoundaryItem.HandleB.CurrentPosition.Screen.ToPoint()).Length;
+                    double handleAPixelDistance = ScreenDistance(mousePos, sketchBoundaryItem.HandleA.CurrentPosition);
+                    double handleBPixelDistance = ScreenDistance(mousePos, sketchBoundaryItem.HandleB.CurrentPosition);
                     // When both handles are within 10 pixels, A wins because it is tested first.
                     if (handleAPixelDistance < 10.0)
                     {
@@ -203,6 +227,8 @@
                         SetHandlesToDefault();
                         sketchBoundaryItem.Mode = SketchBoundaryItem.Modes.MovingAll;
                         activeHandle = null;
+                        // Chosen once per drag, so the preferred end does not change under way.
+                        leadHandle = GetHandleNearestTo(lastClickPosition);
                     }
                     InitiateCapturing();
                 }
@@ -223,49 +249,88 @@
             // each handle's CurrentPosition, not to its last dragged position. Example: a press at
             // world (0,0) and the pointer at (30,10) move A (100,0) and B (200,0) to the
             // candidates (130,10) and (230,10).
-            Vector2D a = mousePos.World.ToPoint2D() - lastClickPosition.World.ToPoint2D();
-            Point2D ap = sketchBoundaryItem.HandleA.CurrentPosition.World.ToPoint2D();
-            Point2D bp = sketchBoundaryItem.HandleB.CurrentPosition.World.ToPoint2D();
-
-            Point2D posA = ap + a;
-            Point2D posB = bp + a;
-
-            (SceneCoordinate snapA, SnappingStatus statusA) = GetSnappedPosition(posA);
-            (SceneCoordinate snapB, SnappingStatus statusB) = GetSnappedPosition(posB);
-
-            // When one handle snaps, the other is shifted by the same offset
-            // so that the boundary keeps its shape
-            if (statusA == SnappingStatus.WillSnapIfClicked)
-            {
-                // A takes priority: when both handles would snap, B's own snap is discarded and B
-                // follows A.
-                AdjustPosition(posB, posA, snapA, out snapB, out statusB);
-            }
-            else if (statusB == SnappingStatus.WillSnapIfClicked)
-            {
-                AdjustPosition(posA, posB, snapB, out snapA, out statusA);
-            }
-
-            sketchBoundaryItem.HandleA.MouseCoordinate = snapA;
-            sketchBoundaryItem.HandleA.SnapTo = snapA;
-            sketchBoundaryItem.HandleA.Status = statusA;
-
-            sketchBoundaryItem.HandleB.MouseCoordinate = snapB;
-            sketchBoundaryItem.HandleB.SnapTo = snapB;
-            sketchBoundaryItem.HandleB.Status = statusB;
-        }
-
-        /// <summary>
-        /// Example: the basis (130,10) snaps to (128,10), giving diff (-2,0), so the other point
-        /// (230,10) becomes (228,10). The status is always CanClickWontSnap, so the shifted handle
-        /// skips the opening and other-handle tests and counts as valid on release.
-        /// </summary>
-        private void AdjustPosition(Point2D pointToAdjust, Point2D basis, SceneCoordinate basisSnap, out SceneCoordinate adjustedPoint, out SnappingStatus adjustedStatus)
-        {
-            Vector2D diff = basisSnap.World.ToPoint2D() - basis;
-            pointToAdjust = pointToAdjust + diff;
-            adjustedPoint = SceneManager.CreateFromWorld(pointToAdjust.ToIntegerPoint());
-            adjustedStatus = SnappingStatus.CanClickWontSnap;
+            Vector2D offset = mousePos.World.ToPoint2D() - lastClickPosition.World.ToPoint2D();
+            HandlePlacement placementA = PlaceHandle(sketchBoundaryItem.HandleA, offset);
+            HandlePlacement placementB = PlaceHandle(sketchBoundaryItem.HandleB, offset);
+
+            if (leadHandle == sketchBoundaryItem.HandleB)
+            {
+                SettlePlacements(placementB, placementA);
+            }
+            else
+            {
+                SettlePlacements(placementA, placementB);
+            }
+
+            ApplyPlacement(placementA);
+            ApplyPlacement(placementB);
+        }
+
+        private HandlePlacement PlaceHandle(SketchBoundaryHandleInfo handle, Vector2D offset)
+        {
+            Point2D dragged = handle.CurrentPosition.World.ToPoint2D() + offset;
+            (SceneCoordinate position, SnappingStatus status) = GetSnappedPosition(dragged);
+            return new HandlePlacement { Handle = handle, Dragged = dragged, Position = position, Status = status };
+        }
+        private void ApplyPlacement(HandlePlacement placement)
+        {
+            placement.Handle.MouseCoordinate = placement.Position;
+            placement.Handle.SnapTo = placement.Position;
+            placement.Handle.Status = placement.Status;
+        }
+
+        /// <summary>
+        /// When one end snaps, the other is shifted by the same offset so that the boundary keeps
+        /// its shape. The leading end's snap is preferred; the far end's snap is used when the
+        /// leading end has none or would carry the far end onto a wall opening.
+        /// </summary>
+        private void SettlePlacements(HandlePlacement lead, HandlePlacement far)
+        {
+            bool leadSnaps = lead.Status == SnappingStatus.WillSnapIfClicked;
+            bool farSnaps = far.Status == SnappingStatus.WillSnapIfClicked;
+
+            if (leadSnaps && TryFollow(far, lead) ||
+                farSnaps && TryFollow(lead, far))
+            {
+                return;
+            }
+
+            // No snap leaves both ends usable: the boundary still moves as a whole, but the
+            // follower blocks committing it on release. Without any snap both ends stay as placed.
+            if (leadSnaps)
+            {
+                far.Position = GetFollowingPosition(far, lead);
+                far.Status = SnappingStatus.CannotClickOrSnap;
+            }
+            else if (farSnaps)
+            {
+                lead.Position = GetFollowingPosition(lead, far);
+                lead.Status = SnappingStatus.CannotClickOrSnap;
+            }
+        }
+        /// <summary>
+        /// Leaves the follower untouched on failure, because its own snap may be tried next.
+        /// </summary>
+        private bool TryFollow(HandlePlacement follower, HandlePlacement basis)
+        {
+            SceneCoordinate position = GetFollowingPosition(follower, basis);
+            if (CollidesWithAnyOpening(position))
+            {
+                return false;
+            }
+            follower.Position = position;
+            follower.Status = SnappingStatus.CanClickWontSnap;
+            return true;
+        }
+        /// <summary>
+        /// Example: the basis (130,10) snaps to (128,10), giving diff (-2,0), so the follower
+        /// (230,10) becomes (228,10).
+        /// </summary>
+        private SceneCoordinate GetFollowingPosition(HandlePlacement follower, HandlePlacement basis)
+        {
+            Vector2D diff = basis.Position.World.ToPoint2D() - basis.Dragged;
+            Point2D shifted = follower.Dragged + diff;
+            return SceneManager.CreateFromWorld(shifted.ToIntegerPoint());
         }
 
         private void DoNoMovement()
@@ -288,7 +353,11 @@
                     MouseCursor = System.Windows.Input.Cursors.None;
                     break;
                 case SketchBoundaryItem.Modes.MovingAll:
-                    MouseCursor = System.Windows.Input.Cursors.Hand;
+                    // The handles are already updated for this move, so the cursor tells whether
+                    // the boundary can be dropped here.
+                    MouseCursor = ValidPosition()
+                        ? System.Windows.Input.Cursors.Hand
+                        : System.Windows.Input.Cursors.No;
                     break;
                 default:
                     break;
@@ -298,6 +367,19 @@
 
         #region Helper Methods
 
+        private static double ScreenDistance(SceneCoordinate from, SceneCoordinate to)
+        {
+            return (from.Screen.ToPoint() - to.Screen.ToPoint()).Length;
+        }
+        /// <summary>
+        /// Compares the committed end positions on screen; A is returned when both are equally far.
+        /// </summary>
+        private SketchBoundaryHandleInfo GetHandleNearestTo(SceneCoordinate position)
+        {
+            double distanceToA = ScreenDistance(position, sketchBoundaryItem.HandleA.CurrentPosition);
+            double distanceToB = ScreenDistance(position, sketchBoundaryItem.HandleB.CurrentPosition);
+            return distanceToB < distanceToA ? sketchBoundaryItem.HandleB : sketchBoundaryItem.HandleA;
+        }
         private void SetHandlesToDefault()
         {
             SetHandleToDefault(sketchBoundaryItem.HandleA);
